acosh, atanh, asech and acoth send arguments outside their real domain straight to the native routine, so acosh(0.5) can come back as an ordinary-looking 0. Such arguments should always give NaN, so callers can tell them from real answers. In-domain and boundary arguments must behave as now.

Each of these four double overloads initialises the library, sets res to 0, makes the native call and returns res. Nothing compares x with the range where the function has a real value, and nothing after the call checks whether an answer was written. For a bad argument the result is therefore whatever the native routine does with it. If it leaves the slot alone, the caller gets the starting 0, which is also the true value of acosh(1), atanh(0) and asech(1). Whether the native side already writes NaN in some of these cases still has to be checked, but these methods should not depend on it.

I could start res at NaN instead, but that only helps when the native routine writes nothing; if it writes some other number, that number still gets through. Testing the domain before the call settles the answer either way. I prefer NaN to an exception because these methods return plain doubles and throw nothing of their own, and NaN carries through later arithmetic. The check goes after ArbPrec.Init, so the remark that initialisation runs on every call stays true.

The bounds need care. acosh rejects x below 1, atanh rejects x below -1 or above 1, asech rejects x below 0 or above 1, and acoth rejects x strictly between -1 and 1. The end points themselves still reach the native routine, because atanh(1) and asech(0) are limits rather than domain errors. A NaN argument fails every comparison, so it also goes through as it does today. The dynamic overloads forward to the double ones and pick up the check from there.

With acosh(0.5), the present code returns 0 if the slot is untouched; afterwards it returns NaN. acosh(2.0) takes the same native call before and after. Tests should pin NaN just outside each bound and unchanged results on and inside it. The comments claiming that every path ends in the native call, and that gamma follows the inverse hyperbolic steps, need correcting too.

@@ -2,9 +2,10 @@
  * Computes inverse hyperbolic functions, arccotangent, gamma and reciprocal gamma of a double by
  * calling native entry points through P/Invoke with the Cdecl calling convention. Each double
  * overload first calls ArbPrec.Init, then passes the input and a result slot by reference, and
- * returns whatever the native routine left in that slot. Each dynamic overload passes its argument
- * through dreal.t and forwards the result to the matching double overload, so every path ends in
- * the same native call.
+ * returns whatever the native routine left in that slot. The exceptions are acosh, atanh, asech and
+ * acoth, which return NaN without the native call when the argument is outside the real domain.
+ * Each dynamic overload passes its argument through dreal.t and forwards the result to the matching
+ * double overload, so both go through the same checks and the same native call.
  */
 using System.Collections.Generic;using System;using FixedPrecNet;using System.Dynamic;using System.Globalization;using System.Text;using System.Numerics;namespace ArbPrecNet { public partial class dflint { [System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Acot")]internal static extern int Lib_FReal_Arb_Acot(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Asinh")]internal static extern int Lib_FReal_Arb_Asinh(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Acosh")]internal static extern int Lib_FReal_Arb_Acosh(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Atanh")]internal static extern int Lib_FReal_Arb_Atanh(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Acsch")]internal static extern int Lib_FReal_Arb_Acsch(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Asech")]internal static extern int Lib_FReal_Arb_Asech(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Acoth")]internal static extern int Lib_FReal_Arb_Acoth(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Gamma")]internal static extern int Lib_FReal_Arb_Gamma(ref double res, ref double x);[System.Runtime.InteropServices.DllImport("ArbPrecNetGCCK8.dll",CallingConvention=System.Runtime.InteropServices.CallingConvention.Cdecl, EntryPoint="Lib_FReal_Arb_Rgamma")]internal static extern int Lib_FReal_Arb_Rgamma(ref double res, ref double x);public  static double acot(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Acot(ref res,ref x);return res;}
 /// <summary>
@@ -25,16 +26,18 @@
 /// <summary>
 /// ArbPrec.Init runs on every call, before the native routine is invoked, so callers need no
 /// separate setup step.
+/// An argument below 1 has no real result and gives NaN.
 /// </summary>
-public  static double acosh(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Acosh(ref res,ref x);return res;}
+public  static double acosh(double x){ ArbPrec.Init();if (x < 1) return double.NaN;double res = 0;Lib_FReal_Arb_Acosh(ref res,ref x);return res;}
 public  static double acosh(dynamic x)
 {return acosh(dreal.t(x));}
 
 /// <summary>
 /// The input is passed by reference only to match the native signature, and the caller's value is a
 /// copy, so the native routine cannot change it.
+/// An argument below -1 or above 1 has no real result and gives NaN.
 /// </summary>
-public  static double atanh(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Atanh(ref res,ref x);return res;}
+public  static double atanh(double x){ ArbPrec.Init();if (x < -1 || x > 1) return double.NaN;double res = 0;Lib_FReal_Arb_Atanh(ref res,ref x);return res;}
 public  static double atanh(dynamic x)
 {return atanh(dreal.t(x));}
 
@@ -42,16 +45,16 @@
 public  static double acsch(dynamic x)
 {return acsch(dreal.t(x));}
 
-public  static double asech(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Asech(ref res,ref x);return res;}
+public  static double asech(double x){ ArbPrec.Init();if (x < 0 || x > 1) return double.NaN;double res = 0;Lib_FReal_Arb_Asech(ref res,ref x);return res;}
 public  static double asech(dynamic x)
 {return asech(dreal.t(x));}
 
-public  static double acoth(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Acoth(ref res,ref x);return res;}
+public  static double acoth(double x){ ArbPrec.Init();if (x > -1 && x < 1) return double.NaN;double res = 0;Lib_FReal_Arb_Acoth(ref res,ref x);return res;}
 public  static double acoth(dynamic x)
 {return acoth(dreal.t(x));}
 
 /// <summary>
-/// This follows the same steps as the inverse hyperbolic overloads above: ArbPrec.Init, then the
+/// This follows the same steps as asinh above, with no domain check: ArbPrec.Init, then the
 /// native call, then the return of res.
 /// </summary>
 public  static double gamma(double x){ ArbPrec.Init();double res = 0;Lib_FReal_Arb_Gamma(ref res,ref x);return res;}
